The member-check test only covers a batch in which one of two runs fails. Nothing checks the good outcome, so a workflow that reported failure for every batch with the right count in one case could go unnoticed. We want a case in which every SIN file exists, including one named without its extension, and the batch is reported as successful. The existing checks on the failing batch must stay as they are.

The present test writes an empty R1.SIN in a temporary folder, points SESAM_CODECHECKTOOL_PATH at the tool under stubs, and builds two runs. The run named "present" uses that file, and the run named "missing" uses the path R2, which nothing creates. The assertions at the end are that Success is false, that the message contains "1 of 2 member check run(s) failed", and that it contains "R2.SIN". These are good checks, but they all describe a batch that ends badly. Success is never expected to be true, so a Success flag that stayed false whatever the tool answered would satisfy this test.

The second gap is the path without an extension. The missing run gives R2 and the message names R2.SIN, so the extension is evidently added somewhere before the failure is reported. That only shows the completed name in an error text. It does not show that a file which really exists under the completed name is accepted. A batch where both files exist, with the second still given as R2, covers both gaps at once, so I want one new case and not two.

The new case needs the same tool path, builder and network as the old one. I could copy that body, but two copies of the network setup would drift apart. I could also turn the test into a theory with an expected flag, but the failing case has two message checks that have no counterpart in the good case, and the branches would blur what each case claims. A private helper, CompleteMemberCheckRuns, that takes the folder and the commands and returns the single completion message keeps each test down to its inputs and its expectations. The lookup of the tool path moves into it, so every batch sets the variable before the builder is created. Each test makes its own temporary folder, so the R2.SIN of the good case cannot turn up in the failing one.

Take the two batches by value. With only R1.SIN on disk and the paths R1.SIN and R2, the present lines expect Success false with "1 of 2" in the message, and the new lines expect exactly the same. With R1.SIN and R2.SIN both on disk and the same two paths, the present lines have no expectation at all; the new lines expect Success true.

The check for exactly one completion message belongs in the helper: Assert.Single gives the value to return, and both batches are then held to it. In the good case I pass the message as the text for Assert.True, so a failure says which run the workflow complained about. I do not pin the wording of a successful message, because the failing case tells me nothing about it.

One assumption remains to be confirmed by running the test: that the stand-in tool answers favourably for an empty SIN file. It probably does, since the present batch counts one failure out of two and names R2.SIN, which leaves the empty R1.SIN as the run that passed. Both tests set the environment variable to the same value, so their order should not matter.

@@ -23,15 +23,43 @@
         var folder = Directory.CreateTempSubdirectory("frame-code-check-").FullName;
         var sinFile = Path.Combine(folder, "R1.SIN");
         System.IO.File.WriteAllText(sinFile, "");
-        var testBin = new DirectoryInfo(AppContext.BaseDirectory);
-        Environment.SetEnvironmentVariable("SESAM_CODECHECKTOOL_PATH", Path.Combine(testBin.Parent!.Parent!.Parent!.Parent!.FullName,
-            "stubs", "CodeCheckTool", "bin", testBin.Parent.Name, testBin.Name, "CodeCheckTool"));
 
         var commands = new List<IExecutionAction>
         {
             new Run(new MemberCheckRunDirective { RunName = "present", SinFilePath = sinFile }),
             new Run(new MemberCheckRunDirective { RunName = "missing", SinFilePath = Path.Combine(folder, "R2") })
         };
+
+        var result = await CompleteMemberCheckRuns(folder, commands);
+        Assert.False(result.Success);
+        Assert.Contains("1 of 2 member check run(s) failed", result.Message);
+        Assert.Contains("R2.SIN", result.Message);
+    }
+
+    [Fact]
+    public async Task MemberCheckRunsSucceedWhenEverySinFileExists()
+    {
+        var folder = Directory.CreateTempSubdirectory("frame-code-check-").FullName;
+        System.IO.File.WriteAllText(Path.Combine(folder, "R1.SIN"), "");
+        System.IO.File.WriteAllText(Path.Combine(folder, "R2.SIN"), "");
+
+        // The second run leaves out the extension: R2 has to find R2.SIN.
+        var commands = new List<IExecutionAction>
+        {
+            new Run(new MemberCheckRunDirective { RunName = "first", SinFilePath = Path.Combine(folder, "R1.SIN") }),
+            new Run(new MemberCheckRunDirective { RunName = "second", SinFilePath = Path.Combine(folder, "R2") })
+        };
+
+        var result = await CompleteMemberCheckRuns(folder, commands);
+        Assert.True(result.Success, result.Message);
+    }
+
+    private static async Task<MemberCheckAllRunsCompletedMessage> CompleteMemberCheckRuns(string folder, List<IExecutionAction> commands)
+    {
+        var testBin = new DirectoryInfo(AppContext.BaseDirectory);
+        Environment.SetEnvironmentVariable("SESAM_CODECHECKTOOL_PATH", Path.Combine(testBin.Parent!.Parent!.Parent!.Parent!.FullName,
+            "stubs", "CodeCheckTool", "bin", testBin.Parent.Name, testBin.Name, "CodeCheckTool"));
+
         var completed = new ConcurrentBag<MemberCheckAllRunsCompletedMessage>();
         using (var builder = new MemberCheckJnlWorkflowBuilder(folder, new ResultOutputConfiguration()))
         {
@@ -47,9 +75,6 @@
             await network.AwaitNetworkCompletionAsync(TimeSpan.FromSeconds(60));
         }
 
-        var result = Assert.Single(completed);
-        Assert.False(result.Success);
-        Assert.Contains("1 of 2 member check run(s) failed", result.Message);
-        Assert.Contains("R2.SIN", result.Message);
+        return Assert.Single(completed);
     }
 }
